The progress window's label can only show the current step number: the format string gets one argument, so "Copying {0} of {1}" or a percentage cannot be written. Callers must either bake the total into the format text, which goes stale whenever the maximum changes, or settle for a bare counter. Please let the format string also refer to the maximum and to the completed percentage. The label should stay correct when the maximum changes mid-run, including through the overload that sets value and maximum together, which today leaves the label untouched. Existing formats that use only the current value must show exactly what they show now.

Today the label text is produced in two places, both with a single argument. The constructor calls string.Format(format, 0), and SetValue(int, bool) calls string.Format(format, progressBar1.Value). The only slot a caller can use is {0}. If a format contains {1}, string.Format throws a FormatException, because only one argument is supplied. So a caller who wants "12 of 40" has to build the format with the total already in it. That breaks as soon as SetValue(value, max) or SetMaximum moves the maximum. The two-argument SetValue also states in its comment that it does not touch the label at all, so even the {0} counter stops following the bar once a caller switches to that overload.

I want one helper that builds the label from a value and reads the maximum from progressBar1.Maximum. It passes three arguments: {0} is the value, {1} the maximum and {2} a whole-number percentage. Extra arguments to string.Format are ignored when the format does not mention them. A format such as "Step {0}" therefore gives the same text as before, and the null-format path in the constructor still shows the caption.

I considered a second format property, or a flag that appends a percentage automatically. Both add state and a second way to spell the same thing. The form already centres on one caller-supplied format string, so widening what that string can refer to is the smallest change that fits how the class is used. It also needs no change to existing callers.

The percentage is computed as value * 100 / max in long arithmetic, so large maximums do not overflow, and then clamped to the range 0 to 100. When the maximum is 0 or less, I report 0 instead of dividing by zero. ProgressBar allows a Maximum of 0, and the constructor passes whatever max the caller gives.

Order matters in the constructor. The label is currently set before progressBar1.Maximum is assigned. If the helper ran there, {1} would show the control's default maximum rather than the caller's. So the constructor now assigns Minimum, Maximum and Value first, and sets the label last. The caption path and Text are unaffected.

The label also has to follow the maximum wherever it changes. SetValue(int, int) now updates the label through the helper when format is not null, and its comment loses the sentence saying it does not. This is a visible change for callers of that overload: the label now tracks the value there too. That is what the task asks for, and the old behaviour simply left a stale number. SetMaximum likewise refreshes the label. It uses progressBar1.Value after the assignment, because lowering Maximum below the current Value makes the control pull Value down to the new maximum. I leave the explicit Refresh calls in SetValue(int, bool) as they are, and add none to the other two paths, which never repainted eagerly before.

Take the format "Copying {0} of {1} ({2}%)" with max 40 and SetValue(10). At present the constructor already throws on string.Format with one argument. With the change, the constructor shows "Copying 0 of 40 (0%)" and the call shows "Copying 10 of 40 (25%)". A later SetValue(10, 50) shows "Copying 10 of 50 (20%)" rather than leaving the old text in place. With the format "Item {0}" and max 5, SetValue(3) shows "Item 3" both before and after. The file header comment, which describes a single {0} slot, needs to mention the new slots.

A test should pin down several things. A {0}-only format must produce identical text. All three slots must fill correctly for a mid-range value. A maximum of 0 must give 0 percent without throwing. SetValue(value, max) and SetMaximum must both rewrite the label with the new total. Finish still fills the bar without relabelling, which I leave as it is.

@@ -1,6 +1,7 @@
 /*
  * A small tool window with a progress bar and a label whose text comes from a format string with a
- * {0} slot for the current value. It remembers the last value so that repeated updates do nothing,
+ * {0} slot for the current value, a {1} slot for the maximum and a {2} slot for the completed
+ * percentage. It remembers the last value so that repeated updates do nothing,
  * and it brings itself to the front on the first update. CloseForm fills the bar, pauses for 300
  * ms and closes the window on the UI thread.
  */
@@ -52,10 +53,29 @@
             ForeColor = System.Drawing.Color.FromArgb(51, 51, 51);
             
 			Text = caption;
-			label1.Text = (format == null) ? caption : string.Format(format, 0);
 			progressBar1.Minimum = 0;
 			progressBar1.Maximum = max;
 			progressBar1.Value = 0;
+			label1.Text = (format == null) ? caption : FormatLabel(0);
+		}
+
+		/// <summary>
+		/// Builds the label text from the format string: {0} is the current value, {1} the maximum
+		/// and {2} the completed percentage (0 to 100, and 0 when the maximum is not positive).
+		/// </summary>
+		private string FormatLabel(int value)
+		{
+			int max = progressBar1.Maximum;
+			int percent = 0;
+			if (max > 0)
+			{
+				percent = (int)((long)value * 100 / max);
+				if (percent < 0)
+					percent = 0;
+				else if (percent > 100)
+					percent = 100;
+			}
+			return string.Format(format, value, max, percent);
 		}
 
 		public void Increment(int value = 1)
@@ -79,7 +99,7 @@
 				progressBar1.Value = value;
 				if (format != null)
 				{
-					label1.Text = string.Format(format, progressBar1.Value);
+					label1.Text = FormatLabel(progressBar1.Value);
 				}
 				// Repaints immediately only when the bar actually moved and aRefresh is true;
 				// ProgressWindow passes false.
@@ -101,10 +121,13 @@
 
 			m_lastValue = value;
 
-			// Maximum is set before Value so that a value above the old maximum is accepted; this
-			// overload does not update the label.
+			// Maximum is set before Value so that a value above the old maximum is accepted.
 			progressBar1.Maximum = max;
 			progressBar1.Value = value;
+			if (format != null)
+			{
+				label1.Text = FormatLabel(value);
+			}
 		}
 		public void Finish()
 		{
@@ -124,6 +147,10 @@
 		internal void SetMaximum(int max)
 		{
 			progressBar1.Maximum = max;
+			if (format != null)
+			{
+				label1.Text = FormatLabel(progressBar1.Value);
+			}
 		}
 
 		protected override void Dispose(bool disposing)
